The label settings dialog has no way to go back to the values it was opened with, short of closing it. A new visibility range or connection pen takes effect in the dialog as soon as its sub-dialog is confirmed. To undo one wrong pick, the user must cancel the whole dialog and open it again.

Please add a "Reset" button to the left of OK. It should return every setting to what the dialog first displayed, including a missing connection pen or an unset angle, and leave the dialog open. OK, Cancel and both ways of initialising the dialog should work as they do today.

The form holds its state in two ways. The visibility range and the connection pen live in `_visibilityRange` and `_connectionPen`, and the distance, the angle and the three flags live in the input controls. In both cases there is only one copy. `Init` writes the passed values straight into those places, and the first change by the user overwrites them.

For the range and the pen this is the most awkward, because the form itself displays neither of them. It only has a button that opens a sub-dialog for each. Once the user has confirmed a wrong pen there, the previous one is no longer held in any field, and the form gives no hint of what it was. If `Init` received a null pen, the user would need a way to choose "no pen" again, and neither the fields nor the buttons suggest one.

Cancel is the only way out today, and it is too coarse. It ends the dialog, so the user has to reopen it to continue. What is missing is a step back to the opening state with the form still open, so that the user can carry on from there.

So the form has to remember what it was given. I add one `_initial...` field per setting, seven in total. They are written only by the two `Init` methods. The working fields and controls keep their present role, so whatever reads the result after OK goes on reading the same places.

The next question is how to put the values back. Copying the assignments into a click handler would duplicate the limits that `Init` applies to distance and angle, and the two copies could drift apart. I move that part of `Init` into a private method, `RestoreInitialValues`, which reads only the `_initial...` fields. The four-argument `Init` stores its arguments and calls it, and the Reset handler calls it too. What the user gets from Reset is therefore by construction what the dialog displayed when it opened.

I also consider a separate undo next to each of the two sub-dialog buttons. That would help with the range and the pen, but it would leave the number boxes and flags out and crowd a small fixed layout. One button for the whole form is easier to understand. It loses nothing outside the dialog, because the callers copy the properties back only after the dialog has been used.

The seven-argument `Init` needs a different order. At present it calls the four-argument method first and then sets the three checkboxes. Under the new lines it stores the three flags first and then calls the four-argument method, whose restore step sets all the controls, including these checkboxes. If only the four-argument `Init` runs, the flag fields are still false, and the hidden checkboxes are set to the unchecked state they already have on a new form.

Take a dialog initialised with a distance of 25000 and an angle of 400. Both before and after the change it opens with 10000 in `nudDistance` and 360 in `nudAngle`, because the distance is cut to the box's `Maximum` and the angle is clamped. Suppose the user then enters 50 and 90. Under the present lines those opening numbers are gone, and the user has to remember them. With the new lines, Reset runs the same limits over the stored 25000 and 400, and the boxes show 10000 and 360 again.

The undefined angle needs more care. With NaN, the present `Init` unchecks `ckbAngle`, disables `nudAngle` and leaves the number in the box alone, which is fine on a new form. If the user ticks the box, enters 45 and then resets, leaving the number alone would show a disabled 45, which is not what the dialog opened with. `RestoreInitialValues` therefore sets the box to 0 in the NaN case. On first opening this makes no difference, since the box starts at 0 anyway. The only other effect is that a second `Init` with NaN on the same form would also clear an old number, and both callers create a new dialog each time.

A negative distance means that the label and the box are hidden. That decision stays in `Init`, because it depends on the layer and not on anything the user can change in the form. The restore step skips the distance when the stored value is negative, just as the present code does, so Reset never assigns a value below the box's range.

There is one assumption about the sub-dialogs. The new fields hold the range and the pen exactly as they were passed, not as copies. If a sub-dialog changed the object it receives instead of handing back a new one, Reset would restore the changed object. The field comment speaks of handlers that replace the values, so that is probably not the case, but it still has to be checked in both sub-dialogs. I do not add copying here, because I do not know how either type would have to be copied.

For the layout, the new button goes at x 12, on the same row as OK and Cancel at y 136. With a width of 75 it ends at x 87, and nothing else stands on the left of that row. The seven-argument `Init` moves OK and Cancel down by 72 pixels to make room for the checkboxes, so Reset has to move by the same amount. Otherwise it would stay at y 136 and cover `ckbOverlapping`, which starts at y 130. I add it to `Controls` before `btnOK`, so the tab order follows the row from left to right.

The button gets no `DialogResult`, so clicking it leaves the modal form open. Its text is fixed in `InitializeComponent`, like those of OK and Cancel, because I know of no existing localised string for it. Several comments have to follow: the one at the top and the field comment both say that only the sub-dialogs replace the range and the pen, the constructor comment lists the fixed texts, and two layout comments mention only OK and Cancel as the buttons that move.

A test should call the seven-argument `Init`, change the controls, trigger the Reset click and compare the controls and properties with their state right after `Init`. The useful cases are a null pen, a NaN angle after the user has entered 45, an angle of 400, a distance of 25000 and a negative distance. It should also check that the three flags return to their passed values, including those passed as true, since the order of storing and restoring matters there. A last check should confirm that all three bottom buttons share the same `Top` after either `Init`.

@@ -1,7 +1,8 @@
 /*
  * Edits label options in a modal dialog. The visibility range and connection pen are kept in
- * fields that only their sub-dialogs, opened from two buttons, replace. Distance, angle and the
+ * fields that their sub-dialogs, opened from two buttons, replace. Distance, angle and the
  * three label flags are held by the input controls and read back through the properties. The
+ * values passed to Init are remembered separately, so that the Reset button can restore them. The
  * seven-argument Init runs the four-argument one, then reveals three extra checkboxes and enlarges
  * the form to fit them.
  */
@@ -23,11 +24,25 @@
 	internal class frmLabelSettings : Form
 	{
 		/// <summary>
-		/// These start as the values passed to Init; only the two button handlers replace them.
+		/// These start as the values passed to Init; the handlers of the two sub-dialog buttons
+		/// replace them, and Reset returns them to the initial values.
 		/// </summary>
 		private VisibilityRange _visibilityRange;
 		private RgPen _connectionPen;
 
+		/// <summary>
+		/// The values as passed to Init, before any limit of the input controls is applied. Only
+		/// Init writes them. The three flags stay false when the four-argument Init is used alone.
+		/// </summary>
+		private VisibilityRange _initialVisibilityRange;
+		private RgPen _initialConnectionPen;
+		private int _initialLabelDistance;
+		private float _initialLabelAngle;
+		private bool _initialLabelOverlappingControlActive;
+		private bool _initialLabelsOnTop;
+		private bool _initialConstantFonts;
+
+		private Button btnReset;
 		private Button btnVisibilityRange;
 		private Button btnConnectionPen;
 		private Label lblDistance;
@@ -43,7 +58,7 @@
 		public frmLabelSettings()
 		{
 			// Localised texts are set after InitializeComponent; the connection-pen button, the
-			// angle box, OK, Cancel and the form title keep the fixed texts set there.
+			// angle box, Reset, OK, Cancel and the form title keep the fixed texts set there.
 			InitializeComponent();
 
 			this.btnVisibilityRange.Text = GuiStrings.Label_DefineVisibilityRange_Labels;
@@ -54,27 +69,49 @@
 			this.btnVisibilityRange.Click += new EventHandler(handle_btnVisibilityRange_Click);
 			this.btnConnectionPen.Click += new EventHandler(handle_btnConnectionPen_Click);
 			this.ckbAngle.CheckedChanged += new EventHandler(handle_ckbAngle_CheckedChanged);
+			this.btnReset.Click += new EventHandler(handle_btnReset_Click);
 		}
 
 		public void Init(VisibilityRange visibilityRange, RgPen connectionPen, int labelDistance, float labelAngle)
 		{
-			_visibilityRange = visibilityRange;
-			_connectionPen = connectionPen;
-
-			// A negative distance hides both the label and the box; a value above the box's
-			// Maximum is cut down, so 25000 is shown as 10000.
+			_initialVisibilityRange = visibilityRange;
+			_initialConnectionPen = connectionPen;
+			_initialLabelDistance = labelDistance;
+			_initialLabelAngle = labelAngle;
+
+			// A negative distance hides both the label and the box.
 			lblDistance.Visible = labelDistance >= 0;
 			nudDistance.Visible = labelDistance >= 0;
-			if (labelDistance >= 0)
-				nudDistance.Value = Math.Min(nudDistance.Maximum, labelDistance);
+
+			RestoreInitialValues();
+		}
+
+		/// <summary>
+		/// Puts the values passed to Init into the fields and the input controls. Init fills the
+		/// form with it, and Reset returns to the same state.
+		/// </summary>
+		private void RestoreInitialValues()
+		{
+			_visibilityRange = _initialVisibilityRange;
+			_connectionPen = _initialConnectionPen;
+
+			// A value above the box's Maximum is cut down, so 25000 is shown as 10000.
+			if (_initialLabelDistance >= 0)
+				nudDistance.Value = Math.Min(nudDistance.Maximum, _initialLabelDistance);
 
 			// CheckedChanged fires only when Checked actually changes, so Enabled is also set here
 			// directly. Angles are clamped to the box's range: 400 becomes 360 and -500 becomes
-			// -360.
-			ckbAngle.Checked = !float.IsNaN(labelAngle);
+			// -360. Without an angle the disabled box shows 0, not a number entered earlier.
+			ckbAngle.Checked = !float.IsNaN(_initialLabelAngle);
 			nudAngle.Enabled = ckbAngle.Checked;
-			if (!float.IsNaN(labelAngle))
-				nudAngle.Value = (decimal)Math.Max(-360f, Math.Min(360f, labelAngle));
+			if (float.IsNaN(_initialLabelAngle))
+				nudAngle.Value = 0;
+			else
+				nudAngle.Value = (decimal)Math.Max(-360f, Math.Min(360f, _initialLabelAngle));
+
+			ckbOverlapping.Checked = _initialLabelOverlappingControlActive;
+			ckbLabelsOnTop.Checked = _initialLabelsOnTop;
+			ckbConstantFonts.Checked = _initialConstantFonts;
 		}
 
 		/// <summary>
@@ -84,16 +121,18 @@
 		public void Init(VisibilityRange visibilityRange, RgPen connectionPen, int labelDistance, float labelAngle,
 			bool labelOverlappingControlActive, bool labelsOnTop, bool constantFonts)
 		{
+			// Stored first, because the other Init sets all controls from the initial values.
+			_initialLabelOverlappingControlActive = labelOverlappingControlActive;
+			_initialLabelsOnTop = labelsOnTop;
+			_initialConstantFonts = constantFonts;
 			Init(visibilityRange, connectionPen, labelDistance, labelAngle);
-			ckbOverlapping.Checked = labelOverlappingControlActive;
-			ckbLabelsOnTop.Checked = labelsOnTop;
-			ckbConstantFonts.Checked = constantFonts;
 			// Shows the three checkboxes and makes room for them. The 72 pixels are three 24-pixel
-			// rows (y 130, 154, 178), which move OK and Cancel from y 136 to 208 and the client
-			// height from 171 to 243.
+			// rows (y 130, 154, 178), which move Reset, OK and Cancel from y 136 to 208 and the
+			// client height from 171 to 243.
 			if (!ckbOverlapping.Visible)
 			{
 				ckbOverlapping.Visible = ckbLabelsOnTop.Visible = ckbConstantFonts.Visible = true;
+				btnReset.Top += 72;
 				btnOK.Top += 72;
 				btnCancel.Top += 72;
 				ClientSize = new Size(ClientSize.Width, ClientSize.Height + 72);
@@ -173,11 +212,21 @@
 		}
 
 		/// <summary>
-		/// Fixed pixel layout: the three extra checkboxes start hidden, and OK and Cancel sit at y
-		/// 136 until the seven-argument Init moves them down.
+		/// Undoes every change made since Init, including a range or pen already confirmed in its
+		/// sub-dialog. The form stays open.
+		/// </summary>
+		private void handle_btnReset_Click(object sender, EventArgs e)
+		{
+			RestoreInitialValues();
+		}
+
+		/// <summary>
+		/// Fixed pixel layout: the three extra checkboxes start hidden, and Reset, OK and Cancel
+		/// sit at y 136 until the seven-argument Init moves them down.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.btnReset = new Button();
 			this.btnVisibilityRange = new Button();
 			this.btnConnectionPen = new Button();
 			this.lblDistance = new Label();
@@ -266,6 +315,13 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReset (no DialogResult, so the form stays open)
+			// 
+			this.btnReset.Location = new Point(12, 136);
+			this.btnReset.Size = new Size(75, 23);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Text = "Reset";
+			// 
 			// frmLabelSettings
 			// 
 			this.AcceptButton = this.btnOK;
@@ -280,6 +336,7 @@
 			this.Controls.Add(this.ckbOverlapping);
 			this.Controls.Add(this.ckbLabelsOnTop);
 			this.Controls.Add(this.ckbConstantFonts);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
